Several smoke tests fail without saying why. A missing hook or config section shows up as a bare collection dump. If the game's UpdateBiome no longer holds its "GetBiome error" string, the test reports only "Assert.True() Failure". A dump command that writes no file, or an empty one, fails with a file-not-found or index-out-of-range exception instead of an assertion.

Each failure should name what is wrong: which hook lines, which config sections, which method or string, and which dump file, with instruction counts where they help. Every current check must stay at least as strict.

The startup test checks two things. It locks ManualLogSource.Lines and runs Assert.DoesNotContain with a predicate over the whole list. Then it loops over eight section names with Assert.Contains against the full config text. When a hook is missing, the failure prints the log collection instead of picking out the offending lines. When a section is missing, the loop stops at the first absent name and prints the entire config string as the haystack. The test also never checks that the config file at TestGame.ConfigPath exists. If the file is missing, File.ReadAllText throws FileNotFoundException, and the failure then looks like a harness problem rather than a plugin one.

For the log scan, I copy the matching lines out while holding the lock, then assert that the copy is empty. The message gives the count and every matching line. The lock still guards the enumeration, so it still does its job, and the comment has to say so. The config sections get the same treatment. I filter the eight names down to those without a bracketed header and assert that none are left. A config missing both "[Fuel]" and "[Souls]" then fails once, naming both along with the path. Today it would fail on Fuel alone and print the whole file. This is exactly as strict as before: any missing section still fails.

The UpdateBiome test has a similar gap. AccessTools.Method returns null when the method is gone, and the null is then passed straight to PatchProcessor, which fails with an exception that does not name Player.UpdateBiome. The main guard, Assert.True(log >= 0), carries no message at all. A game update that rewords "GetBiome error" is the most likely way this test breaks, and the report would read only "Assert.True() Failure". Both checks get messages that name the method and the string.

There is also an edge case the present code ignores. If the ldstr were the last instruction, log + 1 would point past the end. The Where filter would then drop only one instruction, and the test would compare against the wrong expectation. I make that case its own failure.

For the comparison itself, I turn the expected and patched listings into lists and compare their counts before Assert.Equal. The count message spells out the arithmetic. Take an original of 80 instructions with the string at index 12. The expected list has 78 entries. If the patch never applied, the patched list has 80, and the new message reads "80 instructions where 78 were expected (the game's 80 minus the log call's two)". The present code only reports the first position where the two listings differ, which hides the simple cause. Assert.Equal stays afterwards, so any reordering or changed operand still fails the same way.

The dump test indexes rows[0] and mobs[0] straight after File.ReadAllLines. A missing file throws FileNotFoundException. An empty file throws IndexOutOfRangeException. In both cases the command's reply is lost, even though it is the best clue to what ee_dump did. I first assert that each file exists, with a message carrying the path and the reply. I then assert that each file has at least a header row before the header is compared. The mob check stays mobs.Length > 1, now with a message saying the file held only its header. The mob path moves into a local so that all three messages name it without rebuilding it.

I considered a custom assertion helper or switching to xUnit's Assert.Empty and Assert.NotNull. Assert.Empty would still print the collection rather than a sentence. Assert.NotNull in xUnit takes no message. Assert.True is already used in this file, takes a message and fits every case, so I use it throughout. Nothing in the test subject changes. The registry entry added in the try block is still removed in the finally block, and no existing assertion is dropped or loosened.

The only new dependencies are string.Join, which needs no import, File.Exists, covered by the existing System.IO import, and LINQ's Where and ToArray/ToList, covered by the existing System.Linq import. ManualLogSource.Lines is probably a plain list of strings, since the current predicate overload already treats it as an enumerable of strings, so Where works on it directly. original comes from GetOriginalInstructions and already supports FindIndex, so it is a List and has Count.

@@ -20,15 +20,22 @@
         public void EveryHookIsFoundAndEveryConfigSectionWritten()
         {
             TestGame.Start();
-            // The shared line list is locked for the whole scan so it cannot change while the
-            // assertion enumerates it.
+            // The shared line list is locked while the offending lines are copied out so it cannot
+            // change during the scan; the failure message then lists every one of them.
+            string[] missingHooks;
             lock (ManualLogSource.Lines)
-                Assert.DoesNotContain(ManualLogSource.Lines, l => l.Contains("не найден") && (l.Contains("Harmony") || l.Contains("Ячейки-инвентарь")));
+                missingHooks = ManualLogSource.Lines.Where(l => l.Contains("не найден") && (l.Contains("Harmony") || l.Contains("Ячейки-инвентарь"))).ToArray();
+            Assert.True(missingHooks.Length == 0,
+                "The log reports " + missingHooks.Length + " missing hook(s):\n" + string.Join("\n", missingHooks));
+            Assert.True(File.Exists(TestGame.ConfigPath), "The plugin wrote no config file at " + TestGame.ConfigPath);
             string config = File.ReadAllText(TestGame.ConfigPath);
             // Each listed name must appear as a bracketed section header somewhere in the written
-            // config file.
-            foreach (var section in new[] { "Cell", "Drops", "Durability", "Economy", "Fuel", "Hud", "Portals", "Souls" })
-                Assert.Contains("[" + section + "]", config);
+            // config file; every absent section is named in one failure instead of stopping at the
+            // first.
+            var missingSections = new[] { "Cell", "Drops", "Durability", "Economy", "Fuel", "Hud", "Portals", "Souls" }
+                .Where(section => !config.Contains("[" + section + "]")).ToArray();
+            Assert.True(missingSections.Length == 0,
+                "The config at " + TestGame.ConfigPath + " lacks section(s): " + string.Join(", ", missingSections));
         }
 
         [Fact]
@@ -36,17 +43,23 @@
         {
             TestGame.Start();
             var method = AccessTools.Method(typeof(Player), "UpdateBiome");
+            Assert.True(method != null, "Player.UpdateBiome was not found; the game method the patch targets is gone or renamed.");
             var original = PatchProcessor.GetOriginalInstructions(method);
             var patched = PatchProcessor.GetCurrentInstructions(method);
             // The log call is found through the string it loads, and the assertion requires that
             // string to exist in the game's own method.
             int log = original.FindIndex(ci => ci.opcode == OpCodes.Ldstr && (string)ci.operand == "GetBiome error");
-            Assert.True(log >= 0);
+            Assert.True(log >= 0, "Player.UpdateBiome no longer loads \"GetBiome error\", so the log call the patch removes cannot be located.");
+            Assert.True(log + 1 < original.Count, "\"GetBiome error\" is loaded by the last instruction of Player.UpdateBiome, so no call follows it to remove.");
             // The expected listing is the game's instructions minus the string load and the
             // instruction right after it. Everything else must match one for one and in the same
             // order.
-            var expected = original.Where((ci, i) => i != log && i != log + 1).Select(ci => ci.ToString());
-            Assert.Equal(expected, patched.Select(ci => ci.ToString()));
+            var expected = original.Where((ci, i) => i != log && i != log + 1).Select(ci => ci.ToString()).ToList();
+            var actual = patched.Select(ci => ci.ToString()).ToList();
+            Assert.True(actual.Count == expected.Count,
+                "The patched Player.UpdateBiome has " + actual.Count + " instructions where " + expected.Count
+                + " were expected (the game's " + original.Count + " minus the log call's two).");
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -63,13 +76,18 @@
                 string registryCsv = Path.Combine(BepInEx.Paths.ConfigPath, "EquivalentExchange_registry.csv");
                 // The command's reply has to name the full path of the registry file it wrote.
                 Assert.Contains(registryCsv, reply);
+                Assert.True(File.Exists(registryCsv), "ee_dump named " + registryCsv + " but wrote no file there. Reply: " + reply);
                 var rows = File.ReadAllLines(registryCsv);
+                Assert.True(rows.Length > 0, "The registry dump at " + registryCsv + " is empty; a header row was expected.");
                 Assert.Equal("prefab;emc;source", rows[0]);
                 Assert.Contains("\"Odd;\"\"Name\"\"\";5;default", rows);
                 Assert.Contains("Copper;32;smelted", rows);
-                var mobs = File.ReadAllLines(Path.Combine(BepInEx.Paths.ConfigPath, "EquivalentExchange_mobs.csv"));
+                string mobsCsv = Path.Combine(BepInEx.Paths.ConfigPath, "EquivalentExchange_mobs.csv");
+                Assert.True(File.Exists(mobsCsv), "ee_dump wrote no mob file at " + mobsCsv + ". Reply: " + reply);
+                var mobs = File.ReadAllLines(mobsCsv);
+                Assert.True(mobs.Length > 0, "The mob dump at " + mobsCsv + " is empty; a header row was expected.");
                 Assert.Equal("mob;emc;trophy_emc", mobs[0]);
-                Assert.True(mobs.Length > 1);
+                Assert.True(mobs.Length > 1, "The mob dump at " + mobsCsv + " holds only its header; no mob rows were written.");
             }
             finally { TestGame.Plugin.Registry.Unregister("Odd;\"Name\""); }
         }
